In ToggleColorRow, a colour picked in the well is passed on through ColorChanged, but the row's own ColorValue keeps the previous colour. The next time any other property changes, such as IsOn, Label or CanReset, the old colour is put back into the well and the user's choice disappears from view unless the owner has already written it back. The row should hold on to the picked colour itself, as it already does for the toggle. ColorValue should read as the new colour by the time ColorChanged listeners run, and ColorChanged should still be raised for every colour the well reports.

The row treats its two inputs differently. When the user flips the switch, the handler assigns IsOn from the toggle and then raises IsOnChanged, so the row's state is already right when listeners run. When the user picks a colour, the handler does nothing but raise ColorChanged with this row as sender. ColorValue stays at whatever the owner last wrote, and the comments on the event and at the top of the class say as much.

That would be harmless if ColorValue were only read on request, but every dependency property's callback runs Sync, and Sync pushes the colour into the well along with the label, reset state and toggle position. A change to a property that has nothing to do with colour therefore rewrites the well from a stale value. The cause is not that Sync pushes too much; it is that the row's record of the colour is out of date from the moment of the edit until the owner writes it back.

Take a row that is on with ColorValue red. The user picks blue, and an owner listening to ColorChanged stores blue in its model without touching the row. The user then switches the toggle off. Under the present lines, assigning IsOn runs Sync, ColorValue is still red, and the well goes back to red while the model says blue. With the new handler, ColorValue becomes blue before ColorChanged is raised, so the Sync caused by the toggle pushes blue and the well keeps what was picked.

The same gap can open within a single ColorChanged call. If ColorValue is red, the user picks blue and the listener sets CanReset to true before it writes ColorValue, the CanReset callback pushes red into the well in the middle of the edit, and only the later write brings blue back. Storing the colour first closes that window: the order in which an owner writes its properties stops mattering. It is also why the assignment has to come before the event and not after it, where it could overwrite a colour the listener had deliberately substituted.

I considered having Sync push the colour only when ColorValue itself changed. That would stop the visible reversion, but ColorValue would still report red after the user chose blue, and the toggle and the well would still follow different rules. Asking each owner to write the value back first keeps the trap in place for the next owner. Assigning ColorValue in the handler follows the pattern the toggle already sets and leaves Sync as it is.

The new assignment does run Sync, which writes the colour to the well again. If the well raises ColorChanged for programmatic writes, an unconditional assignment could start a second Sync inside the first, and possibly keep going. I probably don't need to worry about that in practice, but it still has to be checked in the well, so the handler stores the colour only when _syncing is false. I don't return early there as well, because a colour raised during Sync reaches listeners today and I don't want to drop it silently. Such a colour is relayed exactly as now and simply isn't stored.

Existing owners should be unaffected. TextStyleRows assigns cloned colours to ColorValue from its style, and those writes still win over whatever the row has stored, so a reset to defaults shows the default colour. The one difference a caller can notice is that ColorValue read inside a ColorChanged handler, or afterwards, is now the picked colour instead of the previous one. An owner that refuses a colour now has to write its preferred one back, and the comment on the property should say so.

A test should raise a colour from the well, then change IsOn, Label and CanReset in turn, and check that both ColorValue and the well keep that colour. A second should read ColorValue inside the ColorChanged handler and expect the event's argument. A third should write a different ColorValue from inside that handler and check that the owner's colour is the one that stays. The comments that describe the colour as only forwarded become false, so they change together with the handler.

@@ -2,9 +2,10 @@
  * Presents a colour setting as one labelled editor row whose content is a toggle switch next to a
  * colour well, and relays their input outward as events. Every dependency property funnels into
  * Sync, which pushes the label, help text, reset state, toggle position and colour into the child
- * controls. The toggle writes IsOn itself, but colour edits from the well are only forwarded, so a
- * later Sync pushes the old ColorValue back into the well unless the owner has written the new
- * one.
+ * controls. User input is stored before it is relayed: a flip of the toggle lands in IsOn and a
+ * colour picked in the well lands in ColorValue. A later Sync, whichever property caused it,
+ * therefore pushes the picked colour back into the well and not the one it replaced, even if the
+ * owner has not written the new one.
  */
 using System;
 using Microsoft.UI;
@@ -44,6 +45,11 @@
         DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(ToggleColorRow),
             new PropertyMetadata(false, (d, _) => ((ToggleColorRow)d).Sync()));
 
+    /// <summary>
+    /// Written by owners and, when the user picks a colour, by the well's handler. An owner that
+    /// does not accept a picked colour has to write the colour it wants instead; leaving this
+    /// property alone keeps the user's choice.
+    /// </summary>
     public static readonly DependencyProperty ColorValueProperty =
         DependencyProperty.Register(nameof(ColorValue), typeof(RGBA), typeof(ToggleColorRow),
             new PropertyMetadata(null, (d, _) => ((ToggleColorRow)d).Sync()));
@@ -59,7 +65,9 @@
     /// </summary>
     public event EventHandler<bool> IsOnChanged;
     /// <summary>
-    /// Relayed from the well with this row as sender; ColorValue itself is not updated here.
+    /// Relayed from the well with this row as sender. For a user edit ColorValue already holds the
+    /// new colour when this is raised, so listeners may write the row's other properties in any
+    /// order without bringing the previous colour back.
     /// </summary>
     public event EventHandler<RGBA> ColorChanged;
     public event EventHandler ColorCommitRequested;
@@ -107,7 +115,18 @@
             IsOn = _toggle.IsOn;
             IsOnChanged?.Invoke(this, IsOn);
         };
-        _well.ColorChanged += (_, c) => ColorChanged?.Invoke(this, c);
+        _well.ColorChanged += (_, c) =>
+        {
+            // A colour raised while Sync is writing the well is not a user edit. Storing it could
+            // start another Sync inside the running one, so it is only relayed.
+            if (!_syncing)
+            {
+                // Stored before listeners run: one that writes CanReset or Label triggers Sync,
+                // which must find the picked colour here and not the one it replaces.
+                ColorValue = c;
+            }
+            ColorChanged?.Invoke(this, c);
+        };
         _well.CommitRequested += (_, _) => ColorCommitRequested?.Invoke(this, EventArgs.Empty);
 
         Content = _row;
